When generation in this stock report window fails, the user learns too little. If the block H text file is not produced, nothing on this path says so. If the background load fails, the message can be just a generic wrapper text that hides the real cause. Make both failures say what went wrong, so that support can act on what the user reads.

There are two weak spots, both at the point where a run turns out badly. In the first, the worker compares the return of GerarArquivoTxtBlocoHSpedFiscal with an empty string and acts only when they match. Any other return falls through: the text is discarded and no message is shown here. In the second, the completion handler shows ErroOcorrido.Message and nothing beneath it. The query probably runs in a task that the worker waits on, so a failure there arrives as an AggregateException, whose own message on .NET Framework only says that one or more errors occurred.

For the file, I keep the return value and test for failure first. The new message gives the target path, the number of items handed to the generator and the returned text. The count is worth having because an empty selection and a write problem need different answers. I could throw and let the completion handler report it, but the success branch already talks to the user through MensagemAlerta from this same spot, and throwing would also put a value in ErroOcorrido. The generator may show an alert of its own for some failures; that has to be checked, since the user would then see two.

For the load error, I walk the InnerException chain and show each type and message on its own line. Taking only the innermost exception would be shorter, but data access errors often carry useful context at the outer levels. An AggregateException is left out when it has something inside, because it adds nothing; one with no inner exception is still shown, so the list is never empty. ErroOcorrido itself keeps the whole exception, so anything that reads that public field gets the same object as before.

Take an AggregateException around an InvalidOperationException with the message "Tempo esgotado". Today the user reads the generic aggregate text after "Erro Ocorrido: ". With the new lines that place holds "InvalidOperationException: Tempo esgotado", followed by the same elapsed seconds. For the file, suppose the generator returns "Acesso negado" with 12 items: today this branch shows nothing, and afterwards the alert carries the path, "Itens: 12" and "Acesso negado". A plain, unwrapped exception also changes slightly, since its type name now precedes the message.

A test should pin down a wrapped error, a plain error, a chain of two ordinary exceptions in outer-to-inner order, and both an empty and a non-empty return from the generator. The success question about opening the folder must still appear only for the empty return. The outer check on a blank message stays, as does the branch that calls AgrupaDados. I also notice that ErroOcorrido is assigned only when args.Error is not null, so an old error could survive into a later run unless something else clears it; that is a separate matter and I leave it alone.

@@ -765,9 +765,20 @@
                         }
 
                         // gera o txt para importacao do bloco H da declaração de Sped Fiscal para a Dominio
-                        if (EstoqueFisicoPorCodigoBarras.GerarArquivoTxtBlocoHSpedFiscal(arquivoTxtEstoqueItens,
-                                dataFinal,
-                                nomeArquivoTxtEstoque) == "")
+                        var retornoArquivoTxt = EstoqueFisicoPorCodigoBarras.GerarArquivoTxtBlocoHSpedFiscal(
+                            arquivoTxtEstoqueItens, dataFinal, nomeArquivoTxtEstoque);
+                        // Any other return means the file was not written; the item count tells an
+                        // empty selection apart from a write problem.
+                        if (retornoArquivoTxt != "")
+                        {
+                            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
+                                                 ", não foi possível gerar o arquivo txt do Bloco H: " +
+                                                 nomeArquivoTxtEstoque +
+                                                 "\n Itens: " + arquivoTxtEstoqueItens.Count +
+                                                 "\n " + retornoArquivoTxt,
+                                CorFundo.Vermelho);
+                        }
+                        else
                         {
                             // An empty return string means the file was written, so the flag is
                             // cleared before asking whether to open the folder.
@@ -812,10 +823,20 @@
                 // The worker's error, if any, is copied into ErroOcorrido before the check. A screen
                 // report is grouped only when the run was not cancelled and no text file path was given.
                 if (args.Error != null) ErroOcorrido = args.Error;
-                // Elapsed time is cast to whole seconds: 12.7 seconds shows as 12.
                 if (!String.IsNullOrWhiteSpace(ErroOcorrido?.Message))
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Erro Ocorrido: " + ErroOcorrido.Message + "\n Parando Geração: " +
+                {
+                    // The query runs inside a Task, so its failure arrives wrapped in an
+                    // AggregateException with a generic message; the wrapper is skipped and every
+                    // real cause is listed, from the outermost to the innermost.
+                    var causasErro = new List<string>();
+                    for (var erro = ErroOcorrido; erro != null; erro = erro.InnerException)
+                        if (!(erro is AggregateException) || erro.InnerException == null)
+                            causasErro.Add(erro.GetType().Name + ": " + erro.Message);
+
+                    // Elapsed time is cast to whole seconds: 12.7 seconds shows as 12.
+                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Erro Ocorrido: " + string.Join("\n ", causasErro) + "\n Parando Geração: " +
                                          ( (int) ( DateTime.Now - horaInicio ).TotalSeconds ) + " Segundos", CorFundo.Vermelho);
+                }
                 // agrupa pelo tipo selecionado para visualizar na tela
                 else if (!args.Cancelled && string.IsNullOrWhiteSpace(nomeArquivoTxtEstoque)) AgrupaDados();
 
